The shared services binding cannot reach its own Java methods. Every call from the common client base (cancel, clone, enqueue, execute) looks up its method without naming a Java class. The class handle the binding declares is never filled in. The builder's access-token getter looks its method up through the service helper, as if it belonged to the service class. Any of these calls fails at the JNI level instead of reaching Java. The service binding and the builder binding should each be tied to the Java class they represent, so their methods resolve and run.

Today every virtual member of `MapboxService` gets its method id from `Method(name, signature)`, which calls `JNIEnv.GetMethodID(IntPtr.Zero, name, signature)`. A JNI method lookup needs the `jclass` to search, and zero is not a class. So `CancelCall`, `CloneCall`, `EnqueueCall` and `ExecuteCall` all hand JNI a null class. With checked JNI that aborts; without it, the behaviour is undefined. The field `java_class_handle` exists for exactly this purpose, but nothing ever assigns it, so it stays zero too.

The builder has a second flaw on top of the first. `MapboxBuilder.AccessToken` looks up `getAccessToken` through `MapboxService.Method`. Even with the zero handle fixed, the lookup would run against the service class, not the builder class. `getAccessToken` is declared on `com/mapbox/services/commons/MapboxBuilder`, so that lookup would end in a `NoSuchMethodError`. Each binding has to resolve its methods against its own Java class.

I want to follow the idiom the other bindings in this assembly use. A static `class_ref` property returns `JNIEnv.FindClass("…", ref java_class_handle)`. That overload resolves the class once, stores a global reference in the handle field, and returns the cached handle afterwards. This finally gives `java_class_handle` its job, and it keeps its name and type, because derived bindings may refer to it. I also override `ThresholdClass` and `ThresholdType` in both abstract classes, so the runtime knows which Java class and managed type each binding stands for. Subclass bindings that override these properties keep working, because an override of an override is fine. These members are protected, so no outside caller sees them.

For the lookup itself I keep `Method(string, string)` with its current signature, because other bindings may call it. It now forwards to a new overload, `Method(IntPtr javaClass, string name, string signature)`, which is a thin wrapper over `JNIEnv.GetMethodID`. The service members keep calling the two-argument form, which now resolves against the service's `class_ref`. The builder's getter uses the three-argument form with its own `class_ref`. I considered caching the method ids per member, as generated bindings do. The header comment already leaves that job to the clients' own bindings, and it is not what is broken here, so I leave it out. The one comment that turns false is that header, which should now say the lookup happens on the Java class each binding stands for. I update it.

As an example, take `CancelCall()` on a map-matching client. Today it becomes `GetMethodID(0, "cancelCall", "()V")`, and the call dies in JNI before Java runs. Afterwards, the first call resolves `com/mapbox/services/commons/MapboxService` into `java_class_handle`, finds `cancelCall ()V` there, and `CallVoidMethod` dispatches virtually on the instance. A Java subclass still runs its own override. Reading `AccessToken` on a builder works the same way against `com/mapbox/services/commons/MapboxBuilder`, and `getAccessToken ()Ljava/lang/String;` resolves there. The returned local reference is turned into a string as it is today.

A few edge cases need a check. `class_ref` runs lazily on first use, so merely loading the assembly costs no JNI lookup. If the Java library is missing from the app, the first call raises a `ClassNotFoundException` from `FindClass`, which is a clear error compared with a null-class lookup. Derived bindings that declare their own `java_class_handle` or `class_ref` now hide a base member with the same name. That is only a compiler warning and probably matches the generated code, so nothing else has to change. The map-matching builder's `_SetAccessToken` override and the client's use of `RetrofitCallbackHandler` are untouched.

A device test should pin down three things. `CancelCall` and `CloneCall` on a real map-matching client must reach Java without a JNI failure. `AccessToken` on a builder must return the token that was set. `java_class_handle` must be non-zero after the first call and keep the same value on later calls.

@@ -1,6 +1,7 @@
 /*
  * Binds the Java base class of the services clients and of their builders. The calls go to Java by
- * method name through JNIEnv; the clients' own bindings override them with cached method ids.
+ * method name through JNIEnv, looked up on the Java class that each binding stands for; the clients'
+ * own bindings override them with cached method ids.
  */
 using System;
 using Android.Runtime;
@@ -12,9 +13,17 @@
     {
         internal static IntPtr java_class_handle;
 
+        internal static IntPtr class_ref => JNIEnv.FindClass("com/mapbox/services/commons/MapboxService", ref java_class_handle);
+
+        protected override IntPtr ThresholdClass => class_ref;
+
+        protected override Type ThresholdType => typeof(MapboxService);
+
         protected MapboxService(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
-        internal static IntPtr Method(string name, string signature) => JNIEnv.GetMethodID(IntPtr.Zero, name, signature);
+        internal static IntPtr Method(string name, string signature) => Method(class_ref, name, signature);
+
+        internal static IntPtr Method(IntPtr javaClass, string name, string signature) => JNIEnv.GetMethodID(javaClass, name, signature);
 
         public virtual void CancelCall() => JNIEnv.CallVoidMethod(Handle, Method("cancelCall", "()V"));
 
@@ -31,10 +40,18 @@
     [global::Android.Runtime.Register("com/mapbox/services/commons/MapboxBuilder", DoNotGenerateAcw = true)]
     public abstract class MapboxBuilder : Java.Lang.Object
     {
+        internal static IntPtr java_class_handle;
+
+        internal static IntPtr class_ref => JNIEnv.FindClass("com/mapbox/services/commons/MapboxBuilder", ref java_class_handle);
+
+        protected override IntPtr ThresholdClass => class_ref;
+
+        protected override Type ThresholdType => typeof(MapboxBuilder);
+
         protected MapboxBuilder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         public virtual string AccessToken =>
-            JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, MapboxService.Method("getAccessToken", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+            JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, MapboxService.Method(class_ref, "getAccessToken", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
 
         public abstract Java.Lang.Object _Build();
 
